When a new user command is inserted, the inline form always opens with the same fixed parameters, P1=1 through P8=101,3. Anyone adding several similar commands in a row has to type the same values again each time, which is slow and invites mistakes. Managed hosts of the service should be able to opt in to having a new command start from the values last entered in the form. Cancelled entries must not count, and values must not survive a re-initialisation or a changed user configuration. Without opting in, everything behaves as it does today.

When IsAllowed receives an empty szParam, it treats the command as new and loads one literal into the form: "%P 2:VW.User P1=1 P2=1 P3=1 P4=1 P5=1 P6=1 P7=EIN P8=101,3:   USER". Nothing a user typed earlier influences that. The service does see every entry, because ChangedInlineForm hands it to the form, but it keeps no record of it. So the need is a small memory between those two points, plus rules for when that memory is valid.

I make it an option on the class, ReuseLastParam, which is off until a host sets it. Hosts may well rely on the fixed starting values, so changing them for everyone would be wrong. While the option is off, nothing is ever recorded, the remembered value stays null, and the empty-parameter branch falls through to the same literal, which now lives in the constant NewCommandParam with its text unchanged, including the three spaces before USER.

The next question is what to record. ChangedInlineForm has szParam as a ref argument, and storing it would be the shortest route. I do not want to depend on it, because its exact shape after ChangedVWUserForm is the form's business and I would be guessing. The form's own GetParamString is the better source. I know that the existing test calls get back the call text without its leading "%P 2:", and that an entry of p300 for P1 comes back as p256, so what I read there is the form's adjusted view and not raw input.

That missing prefix matters, since the literal passed to SetVWParam for a new command carries it. I therefore put "%P 2:" back in front of what GetParamString returns before keeping it. The prefix becomes a constant, ParamPrefix, and the built-in parameters are composed from it, so the two strings that can reach SetVWParam for a new command always start the same way.

Cancelling is the awkward part. ChangedInlineForm probably runs once per field change, well before the user decides to keep or discard the form. If each change overwrote the remembered value directly, a cancelled form would still shape the next command. So I keep two values: enteredParam for what is being typed, and lastParam for what has been accepted. CancelInlineForm clears only the first, so an earlier accepted value survives a later cancelled attempt.

There is no explicit call here that says a form was accepted, so I have to pick a moment. I take the next IsAllowed call: if an entry is still pending by then, it was not cancelled, and it becomes lastParam. This happens whether or not szParam is empty. Otherwise, opening an existing command after an accepted one and then cancelling it would throw away the accepted entry. Doing the same in GetInlineForm is tempting, but a host might call that to redraw a form still being edited, and a following cancel would then come too late. That IsAllowed precedes each form is probably how the editor works, but it still has to be checked.

The remembered text also has to be dropped when it may no longer fit. IsAllowed already has a branch for a changed VW user configuration or module type, where it calls CheckVW_User and refreshes the form. Values typed under the old configuration might name things the new one lacks, so that branch now forgets both values. The promotion comes right after it, so a pending entry from before the change is gone too, and the new command opens with the built-in parameters. Keeping one remembered value per configuration type would be friendlier to someone switching between modules, but that is more machinery than the need justifies.

InitVWUser gets the same treatment. It already replaces the form and drops the parameters the old one held, so carrying an entry across it would contradict what it is for. If some host calls it before every single command, the option would have no effect there; I expect it to be a once-per-session call, but that also needs a check. Switching ReuseLastParam off likewise forgets everything, so turning it on again later does not bring back a stale command.

Take a user who enters "VW.User P1=5 P2=1 P3=1 P4=1 P5=1 P6=1 P7=EIN P8=101,3:   USER" and accepts it, after which IsAllowed runs with szParam "". Today the form is loaded with P1=1 again. With the option on and the configuration unchanged, enteredParam holds that text with "%P 2:" in front, IsAllowed moves it to lastParam, and the form starts from P1=5. With the option off, it still starts from P1=1.

Now suppose the user then begins another new command, changes P1 to 7 and cancels. The pending value with P1=7 is cleared, lastParam still says P1=5, and the next new command opens with P1=5. Had that cancelled command been the first one ever, lastParam would be null and P1=1 would load. A new command accepted without any change records nothing, which is harmless because the form already showed the value that stays in force.

Two limits are worth stating. An entry typed into an existing command counts as last entered too, since ChangedInlineForm does not distinguish the two cases, and that seems useful for repeating a command. Also, the option is a member of the class only; I leave the interface that COM clients use alone, because extending it would alter a published contract. Hosts that create the service as a .NET object can set it directly.

Tests should pin the default first: an entry followed by an empty-parameter IsAllowed with the option off must still give the built-in text. With it on, they should cover reuse after acceptance, a cancel after an earlier accepted entry, InitVWUser in between, and switching the option off and on. A half-filled form deserves its own case, since ChangedInlineForm now calls GetParamString while the user may still be typing.

@@ -20,6 +20,17 @@
         VW_UserInlineForm vw_UserILF;
         UserConfigTyp lastUserConfigType;
 
+        // SetVWParam takes the parameters with this prefix, GetParamString returns them without it.
+        const string ParamPrefix = "%P 2:";
+        // Built-in parameters of a new command.
+        const string NewCommandParam = ParamPrefix + "VW.User P1=1 P2=1 P3=1 P4=1 P5=1 P6=1 P7=EIN P8=101,3:   USER";
+
+        bool reuseLastParam;
+        // Entered in the form, but may still be cancelled; null if nothing was entered.
+        string enteredParam;
+        // Last parameters that were entered and not cancelled; null if there are none.
+        string lastParam;
+
         /// <summary>
         /// Constructor of CodeGeneratorServices.
         /// </summary>
@@ -46,6 +57,24 @@
             get { return consumerId; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a new command starts with the parameters last entered in the inline
+        /// form instead of the built-in ones. Off by default; switching it off forgets the
+        /// parameters entered so far.
+        /// </summary>
+        public bool ReuseLastParam
+        {
+            get { return reuseLastParam; }
+            set
+            {
+                reuseLastParam = value;
+                if (!value)
+                {
+                    ForgetParam();
+                }
+            }
+        }
+
         public void SetVWUserIniPath(string path)
         {
             codeGenerator.SetVWUserPath(path);
@@ -55,6 +84,8 @@
         {
             // Replaces the form, dropping whatever parameters the previous form held.
             vw_UserILF = new VW_UserInlineForm(codeGenerator);
+            // New commands start from the built-in parameters again.
+            ForgetParam();
         }
 
         public string GetVWUserILF(string param)
@@ -66,12 +97,19 @@
 
         public void CancelInlineForm()
         {
+            // Only the cancelled entry is dropped, an earlier accepted one stays in use.
+            enteredParam = null;
             vw_UserILF.ForceMissingItems(1, true);
         }
 
         public void ChangedInlineForm(ref int nCallbackFlags, ref string szParam, string szFileName, short nLineNo, ref string szCmd, ref string strVariant, string szRevision)
         {
             vw_UserILF.ChangedVWUserForm(ref nCallbackFlags, ref szParam);
+            if (reuseLastParam)
+            {
+                // Read back from the form, so the values are kept as the form has taken them.
+                enteredParam = ParamPrefix + vw_UserILF.GetParamString();
+            }
         }
 
         public void GetInlineForm(ref string strForm, ref int nCallbackFlags, string szParam, string szFileName,
@@ -130,15 +168,19 @@
                 {
                     codeGenerator.CheckVW_User();
                     vw_UserILF.Refresh();
-                }
+                    // Parameters entered under the old configuration may not fit the new one.
+                    ForgetParam();
+                }
+                AcceptEnteredParam();
                 if (szParam != "")
                 {
                     vw_UserILF.SetVWParam(szParam);
                 }
                 else
                 {
-                    // With no parameters, default parameters for a new command are loaded.
-                    vw_UserILF.SetVWParam("%P 2:VW.User P1=1 P2=1 P3=1 P4=1 P5=1 P6=1 P7=EIN P8=101,3:   USER");
+                    // With no parameters, a new command gets the last entered parameters if they are
+                    // to be reused and there are any, otherwise the built-in ones.
+                    vw_UserILF.SetVWParam(lastParam ?? NewCommandParam);
                 }
                 return (codeGenerator.IsVW_UserAllowed(szDestFileName));
 
@@ -169,6 +211,27 @@
             }
             foldString = vw_UserILF.GetFoldString(codeGenerator.GetModuleType);
             return foldString;
+        }
+
+        /// <summary>
+        /// Takes over parameters that were entered and not cancelled since the last check.
+        /// </summary>
+        private void AcceptEnteredParam()
+        {
+            if (enteredParam != null)
+            {
+                lastParam = enteredParam;
+                enteredParam = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all remembered parameters, so that new commands get the built-in ones.
+        /// </summary>
+        private void ForgetParam()
+        {
+            enteredParam = null;
+            lastParam = null;
         }
 
         /// <summary>
